ILogicInternalBinManager mixes several jobs in one flat contract. Its bin rules members are scattered between tree refresh, playlist lookup and element actions, and the creation and cleanup of user bins sit among unrelated members too. Code that only runs bin rules, or only maintains user bins, therefore has to depend on the whole bin manager, and a test double has to implement all of it.

Make it possible to depend on the bin rules work alone, or on the user bin work alone. Existing code that calls or implements ILogicInternalBinManager must keep compiling and behaving as it does today.

ILogicInternalBinManager is one flat interface on top of ILogicBinManager and ILogicMngtActionBase. It opens with four PerformBinRules overloads and goes straight on to RefreshNestedSetTree. The two DeleteExpiredBinRules overloads sit between TreatmentOfDelayedPostProcess and a playlist lookup. The Execute overloads for creating, updating, deleting and applying bin rules sit much further on, between the Execute for removing an element and the one for clearing a bin. These ten members do one job, but nothing in the type says so.

User bins have the same problem on a smaller scale. CreateUserBinStructure builds the structure, and the Execute overload that takes ILogicDeleteUserBinLinkedToUnexistingUserCheck cleans up the bins of a user that no longer exists. They are two ends of one task, yet one closes the Execute region and the other follows it as a loose member.

The cost falls on anyone who needs only one of these jobs. A scheduled purge that calls DeleteExpiredBinRules has to receive an ILogicInternalBinManager, and with it the right to rename, move and clear bins. A test double for that purge has to supply every member of the interface and of its bases. The signature of such a class also says nothing about what it really uses.

I therefore give each of the two jobs its own internal interface, ILogicInternalBinRulesManager and ILogicInternalUserBinManager, and let ILogicInternalBinManager inherit both. The members move with their signatures and return types intact. The full contract stays the sum of the same operations, and a consumer can now ask for the smaller part.

The alternative closest to the present layout is to regroup the members with more regions, as the Execute region already does. That would make the interface easier to read, but a region is not a type, so no constructor or parameter could ask for the rules part only. Another option is to declare the members in both places, once in the small interfaces and again in the full one. The redeclared members would then hide the inherited ones and need the new modifier, and every later signature change would have to be made twice. Inheritance gives one declaration per member.

I also considered extracting the element actions, the bin lookups and the creation of new bins. I leave them alone. Bin rules and user bins are the two groups whose members plainly belong together and are torn apart here. Family names such as the insert actions may also exist with other overloads on ILogicBinManager, which would make moving them riskier. The UserManager property stays on the full interface as well, because its own comment ties it to rights checks in general and not only to user bins.

The existing implementation should need no work. BinManager implements ILogicInternalBinManager, and a class that implements an interface implements its base interfaces too. Its Execute overloads for creating and updating rules are public methods, and so is CreateUserBinStructure, so they satisfy the inherited members just as they satisfy the direct ones. ILogicPrivateBinManager extends ILogicInternalBinManager and receives the members through it.

One form of implementation would break. If some class implements one of the moved members explicitly, under the name ILogicInternalBinManager.Something, the compiler rejects it, because an explicit implementation must name the interface that declares the member. The public methods I know of do not have that form, but the remaining rule members still have to be checked for it. The failure would be a compile error, so it cannot slip through to run time.

Callers need a closer look, because Execute is now spread over three interfaces. For a call on an ILogicInternalBinManager reference, C# looks at the methods declared there and at those inherited from its base interfaces. An argument of type ILogicActionCheckBase<ILogicUpdateBinRulesParams, IEmpty> fits none of the Execute overloads that stay, so the inherited overload for updating rules is chosen. The parameter types differ between all these overloads, so the split itself creates no ambiguity. That could only arise if ILogicBinManager or ILogicMngtActionBase declared a moved member with an identical parameter list. This is improbable, since the present declaration would then already hide it with a compiler warning, but a full build has to confirm it.

As a concrete case, take manager.PerformBinRules(type, 12, 3u) on an ILogicInternalBinManager variable. Today it binds to the overload with int _elemID and uint _machineID, declared on that interface. Afterwards it binds to the overload with the same parameters on ILogicInternalBinRulesManager, and the same method of the implementing class runs with 12 and 3. The new possibility is that the variable may have the type ILogicInternalBinRulesManager, and then a call such as RefreshNestedSetTree on it no longer compiles.

Reflection is the one place where the move can be observed. At present typeof(ILogicInternalBinManager).GetMethod("CreateUserBinStructure") returns the method. Afterwards it returns null, because GetMethod on an interface type does not search the base interfaces, and the method is found on ILogicInternalUserBinManager instead. The interface is internal and an ordinary service contract, so such a lookup by name is probably absent, but a text search for these member names in strings is cheap.

Both new interfaces stay internal, like the one they come from, so nothing becomes visible outside the assembly that was not visible before. I declare them right after ILogicInternalBinManager in the same namespace. They use only types that the full contract already mentions, so the using directives stay sufficient. Neither of them extends ILogicBinManager or ILogicMngtActionBase, since that would bring back the wide dependency I want to avoid.

The comments have to follow the members. The interface summary says which parts are inherited. The note at the head of the Execute region says that the overloads for bin rules and user bins come from the two smaller contracts, because a reader who finds no bin rules there would otherwise think they were lost. The existing remarks on the moved members go along with them, and the undocumented ones receive a short description taken from their signatures.

There is no behaviour to test here beyond type compatibility, so the compiler does most of the checking. A useful test assigns a bin manager to each of the two small interfaces, calls DeleteExpiredBinRules with a fixed date through the rules interface and through ILogicInternalBinManager, and verifies that both calls reach the same implementation. A second one can write a test double for ILogicInternalUserBinManager with just its two members, which proves that the narrow dependency really is narrow.

@@ -12,19 +12,14 @@
     /// <summary>
     /// Internal bin manager contract: action factories return a check object that is then passed to
     /// the matching Execute overload, so creating and running an action are two separate steps.
+    /// The bin rules members are inherited from ILogicInternalBinRulesManager and the creation and
+    /// cleanup of user bins from ILogicInternalUserBinManager. Code that needs only one of these
+    /// jobs should depend on the smaller interface.
     /// </summary>
     internal interface ILogicInternalBinManager
-        : ILogicBinManager, ILogicMngtActionBase
+        : ILogicBinManager, ILogicMngtActionBase,
+          ILogicInternalBinRulesManager, ILogicInternalUserBinManager
     {
-        /// <summary>
-        /// The PerformBinRules overloads differ only in single or multiple element IDs and whether
-        /// a machine ID is given.
-        /// </summary>
-        void PerformBinRules(CIPRemoteConstants.PerformBinRulesEventElemType _type, int[] _elemsID);
-        void PerformBinRules(CIPRemoteConstants.PerformBinRulesEventElemType _type, int _elemID, uint _machineID);
-        void PerformBinRules(CIPRemoteConstants.PerformBinRulesEventElemType _type, int _elemID);
-        void PerformBinRules(CIPRemoteConstants.PerformBinRulesEventElemType _type, int[] _elemsID, uint _machineID);
-
         void RefreshNestedSetTree();
         /// <summary>
         /// The flag selects asynchronous initialisation of the nested set tree; the overload
@@ -33,16 +28,6 @@
         void RefreshNestedSetTree(bool _AsyncInit);
 
         void TreatmentOfDelayedPostProcess();
-
-        /// <summary>
-        /// cf. delete in bin from bin rules SLV.
-        /// </summary>
-        ReturnCodeGeneric<int> DeleteExpiredBinRules();
-        /// <summary>
-        /// Overload taking the reference date, so expiry can be checked against a date other than
-        /// the current one.
-        /// </summary>
-        ReturnCodeGeneric<int> DeleteExpiredBinRules(DateTime _currentDate);
 
         /// <summary>
         /// used in player menu for roll group controls
@@ -150,6 +135,8 @@
             /// <summary>
             /// Each Execute overload takes the check object built by the matching Create action and
             /// returns the execute result wrapped in a return code.
+            /// The overloads for bin rules are inherited from ILogicInternalBinRulesManager, the one
+            /// for the bins of an unexisting user from ILogicInternalUserBinManager.
             /// </summary>
             ReturnCodeGeneric<ILogicNewBinExecute>
                 Execute(ILogicActionCheckBase<ILogicNewBinParams, IEmpty> _checkParams);
@@ -176,18 +163,74 @@
                 Execute(ILogicActionCheckBase<ILogicRemoveElemFromBinParams, IEmpty> _checkParams);
 
             /// <summary>
+            /// Clear a bin children, OPERATION MUST BE DONE CLASSIC WAY BIN TRREAVe + SOFT
+            /// DELETE => LogicClearBin.cs :: ProcessWork()
+            /// </summary>
+            ReturnCodeGeneric<ILogicClearBinExecute> Execute(ILogicClearBinCheck _checkParams);
+
+            /// <summary>
+            /// In SCEPTRE2.cs, remove a clip from a bin..
+            /// </summary>
+            ReturnCodeGeneric<ILogicRemoveElemFromBinsExecute>
+                Execute(ILogicRemoveElemFromBinsCheck _checkParams);
+
+            /// <summary>
+            /// Handles a bin element that is either deleted or only removed from its bin.
+            /// </summary>
+            ReturnCodeGeneric<ILogicDeleteOrRemoveBinElemExecute>
+                Execute(ILogicDeleteOrRemoveBinElemCheck _checkParams);
+        #endregion
+
+
+        /// <summary>
+        /// User manager used by this bin manager, exposed for rights checks and user bins.
+        /// </summary>
+        ILogicUserManagerInternal UserManager { get; }
+    }
+
+    /// <summary>
+    /// Bin rules part of the internal bin manager contract: performing the rules on elements,
+    /// deleting the expired rules, and executing the create, update, delete and apply actions.
+    /// Code that only deals with bin rules can depend on this interface instead of the whole
+    /// ILogicInternalBinManager.
+    /// </summary>
+    internal interface ILogicInternalBinRulesManager
+    {
+        /// <summary>
+        /// The PerformBinRules overloads differ only in single or multiple element IDs and whether
+        /// a machine ID is given.
+        /// </summary>
+        void PerformBinRules(CIPRemoteConstants.PerformBinRulesEventElemType _type, int[] _elemsID);
+        void PerformBinRules(CIPRemoteConstants.PerformBinRulesEventElemType _type, int _elemID, uint _machineID);
+        void PerformBinRules(CIPRemoteConstants.PerformBinRulesEventElemType _type, int _elemID);
+        void PerformBinRules(CIPRemoteConstants.PerformBinRulesEventElemType _type, int[] _elemsID, uint _machineID);
+
+        /// <summary>
+        /// cf. delete in bin from bin rules SLV.
+        /// </summary>
+        ReturnCodeGeneric<int> DeleteExpiredBinRules();
+        /// <summary>
+        /// Overload taking the reference date, so expiry can be checked against a date other than
+        /// the current one.
+        /// </summary>
+        ReturnCodeGeneric<int> DeleteExpiredBinRules(DateTime _currentDate);
+
+        #region Execute methods
+            /// <summary>
             /// get/set cliplist mediadecoder
             /// </summary>
             ReturnCodeGeneric<ILogicCreateBinRulesExecute>
                 Execute(ILogicActionCheckBase<ILogicCreateBinRulesParams, IEmpty> _checkParams);
 
             /// <summary>
-            /// Update and delete of bin rules follow the same check then execute pattern as
-            /// creation.
+            /// Update of bin rules follows the same check then execute pattern as creation.
             /// </summary>
             ReturnCodeGeneric<ILogicUpdateBinRulesExecute>
                 Execute(ILogicActionCheckBase<ILogicUpdateBinRulesParams, IEmpty> _checkParams);
 
+            /// <summary>
+            /// Delete of bin rules follows the same check then execute pattern as creation.
+            /// </summary>
             ReturnCodeGeneric<ILogicDeleteBinRulesExecute>
                 Execute(ILogicActionCheckBase<ILogicDeleteBinRulesParams, IEmpty> _checkParams);
 
@@ -196,41 +239,28 @@
             /// </summary>
             ReturnCodeGeneric<ILogicApplyBinRulesExecute>
                Execute(ILogicActionCheckBase<ILogicApplyBinRulesParams, IEmpty> _checkParams);
-
-            /// <summary>
-            /// Clear a bin children, OPERATION MUST BE DONE CLASSIC WAY BIN TRREAVe + SOFT
-            /// DELETE => LogicClearBin.cs :: ProcessWork()
-            /// </summary>
-            ReturnCodeGeneric<ILogicClearBinExecute> Execute(ILogicClearBinCheck _checkParams);
-
-            /// <summary>
-            /// In SCEPTRE2.cs, remove a clip from a bin..
-            /// </summary>
-            ReturnCodeGeneric<ILogicRemoveElemFromBinsExecute>
-                Execute(ILogicRemoveElemFromBinsCheck _checkParams);
-
-            /// <summary>
-            /// Handles a bin element that is either deleted or only removed from its bin.
-            /// </summary>
-            ReturnCodeGeneric<ILogicDeleteOrRemoveBinElemExecute>
-                Execute(ILogicDeleteOrRemoveBinElemCheck _checkParams);
-
+        #endregion
+    }
+
+    /// <summary>
+    /// User bins part of the internal bin manager contract: creating the bin structure of a user
+    /// and cleaning up the bins left by a user that does not exist any more.
+    /// Code that only maintains user bins can depend on this interface instead of the whole
+    /// ILogicInternalBinManager.
+    /// </summary>
+    internal interface ILogicInternalUserBinManager
+    {
+        /// <summary>
+        /// Notably used in postsave transform.
+        /// </summary>
+        ReturnCode CreateUserBinStructure();
+
+        #region Execute methods
             /// <summary>
             /// Just here for unexisting user, cleanup the user bins.
             /// </summary>
             ReturnCodeGeneric<ILogicDeleteUserBinLinkedToUnexistingUserExecute>
                 Execute(ILogicDeleteUserBinLinkedToUnexistingUserCheck _checkParams);
         #endregion
-
-        /// <summary>
-        /// Notably used in postsave transform.
-        /// </summary>
-        ReturnCode CreateUserBinStructure();
-
-
-        /// <summary>
-        /// User manager used by this bin manager, exposed for rights checks and user bins.
-        /// </summary>
-        ILogicUserManagerInternal UserManager { get; }
     }
 }
